The ship mediator always samples the wave environment at exactly the simulation time, so a run cannot meet the same sea at another phase, nor keep the waves still while the ship moves. Let users shift the waves by a fixed number of seconds, or hold them at one chosen moment, which takes precedence over the shift. Apply this to the initial wave system and to every evaluation, reject non-finite values, and publish the wave moment in use as an additional mediator element. With neither option set, waves must be sampled as today.

The mediator owns the link between simulation time and the sea. It asks `_waveEnvironment` for a wave system through `GetStateful` in three places: once while the wave elements are being published, once at the start of `PreEvaluate`, and once at the start of `Evaluate`. Each place passes the simulation's own time straight through, so the waves and the ship share one clock and nobody can separate them.

That is a real limit for ship work. The response of a hull depends on where it sits in the wave train when the run starts, so it is normal to want the same sea met at several phases. The only lever these lines leave is the simulation's `BeginTime`, and moving that changes the time of the whole run, not just the waves. For a simulation that is not an `IDynamicSimulation`, the initial time is the literal 0.0, so there is not even that lever.

The second need is a still sea. Someone studying how a hull settles on one given wave profile wants the surface fixed while the body state goes on changing. With the present lines, any state with a later `Time` brings a later wave system, and nothing can prevent it.

I settle on two settings on the mediator: an offset in seconds, zero by default, and an optional hold time, unset by default. The wave time is the hold time if there is one, and otherwise the simulation time plus the offset. I make the hold time absolute and do not add the offset to it, because a user who names a moment expects that moment. Adding the two would make the result depend on a setting that may have been left over from another run.

I considered putting the shift into the wave environment. That object comes from the simulation's environment taxonomy as `taxon.Data`, so it probably serves more than this one body, and changing its clock would move the sea for everybody. The mediator holds its own `_waveSystem`, so it is the narrowest place where a per-ship choice can live. Altering the state's `Time` before the base calls would be worse, since everything downstream would then see a false simulation time.

Three call sites that must agree are a good reason for a single path. One method maps simulation time to wave time, and another moves the wave system there and records the moment. If only the two evaluation methods honoured the settings, the first published wave system would sit at the wrong phase until something was evaluated, which is a fault that is easy to miss.

Take an offset of 30 on a dynamic simulation with `BeginTime` 0. Today the first wave system is sampled at 0, and a state at 0.5 gives waves at 0.5. With the offset, the first sample is taken at 30 and the state at 0.5 gives waves at 30.5, while the state itself still says 0.5 when it reaches the base evaluation.

Now take a hold time of 12.5 with the same offset still in place. A state at 40 gives waves at 40 under the present lines. Under the new ones it gives 12.5, not 42.5 and not 70, and a state at 41 gives 12.5 again. Clearing the hold returns the sampling to 70 for a state at 40, because the offset has kept its value.

With neither setting touched, the wave time is the simulation time plus 0.0, which is the same number. The order of events also stays: the waves move before `base.PreEvaluate` and before `base.Evaluate`. In `Evaluate` the cast to `IDynamicState` is still made while working out the argument, so an unsuitable state fails with the same cast exception before anything is sampled.

A shifted sea is confusing when nothing reports the shift, so I also publish the wave time next to the wave system. It changes between evaluations just as the wave system does, so it takes the same `true, false` flags as that element. It is an extra entry in the dictionary, which code enumerating the mediator's elements will notice. `Element` probably takes a double as readily as an interface type, and the new key probably collides with nothing the base adds, but both still have to be checked against the framework.

Non-finite input deserves a refusal at the setter. A NaN offset would turn every wave time into NaN and would probably surface much later as meaningless forces. Both setters therefore throw `ArgumentOutOfRangeException` for NaN or an infinity, and the hold time accepts null to mean that the sea is running again. Negative values remain legal, since a sea may reasonably be sampled earlier than the simulation starts.

Changing a setting in the middle of a run takes effect at the next evaluation, not at once. Resampling inside the setter would need a remembered simulation time and a wave environment that may not have been found yet. It could also swap the sea between `PreEvaluate` and `Evaluate` for no obvious reason. For the initial wave system to be affected, the setting has to be in place before the mediator's elements are built, and the property documentation says so.

Cleanup needs one decision. The recorded wave time describes a wave system that is being dropped, so it goes back to zero with it. The offset and hold time are the user's choices and not references to run data, so they survive and apply if the mediator is initialized again. One limit remains: a force model that takes the `WaveEnvironment` element and samples it by itself would not see the shift. I make the time mapping public so that such a model can use it, and whether any model does this still has to be checked.

A test should use a wave environment that records the times it is asked for. It should pin the default case for the initial sample, `PreEvaluate` and `Evaluate`, then the offset in the same three places, including the non-dynamic simulation where the base time is 0.0. It should also pin that the hold wins over the offset, that clearing it restores the offset, that the published wave time equals the last requested time, and that NaN and infinities are refused without altering the previous value.

@@ -4,8 +4,10 @@
  * copies hull-mesh results into the others: free-floated state, natural roll and heave
  * frequencies, static equilibrium state, wet extents and beam. It also publishes the wave, wind
  * and gravity environments from the simulation's environment taxonomy as mediator elements. Each
- * evaluation first moves the wave system to the state's time, and after the base evaluation it
- * refreshes the hull-section wet extents. Cleanup drops every reference.
+ * evaluation first moves the wave system to the wave time that belongs to the state's time, and
+ * after the base evaluation it refreshes the hull-section wet extents. The wave time equals the
+ * simulation time unless the user shifts the waves by an offset or holds them at a fixed moment.
+ * Cleanup drops every reference but keeps those two settings.
  */
 using FenleLio.ProductModel;
 using FenleLio.Framework;
@@ -38,6 +40,14 @@
         private IWaveSystem _waveSystem = null;
         [NoAutoInitialize]
         private IWindEnvironment _windEnvironment = null;
+
+        // Wave timing settings, and the time at which the current wave system was sampled
+        [NoAutoInitialize]
+        private double _waveTimeOffset = 0.0;
+        [NoAutoInitialize]
+        private double? _waveHoldTime = null;
+        [NoAutoInitialize]
+        private double _waveTime = 0.0;
 
         #region Constructor and initializers
 
@@ -144,10 +154,12 @@
                 {
                     _waveEnvironment = (IWaveEnvironment)taxon.Data;
                     dataElements.Add("WaveEnvironment", new Element<IWaveEnvironment>(false, false, this.EvaluateWaveEnvironment));
-                    // The first wave system is taken at the simulation's `BeginTime` for dynamic
-                    // simulations, and at time 0 otherwise.
-                    _waveSystem = _waveEnvironment.GetStateful(_body.OwningSimulation is IDynamicSimulation ? ((IDynamicSimulation)_body.OwningSimulation).BeginTime : 0.0);
+                    // The first wave system belongs to the simulation's `BeginTime` for dynamic
+                    // simulations, and to time 0 otherwise. The wave timing settings apply to it
+                    // in the same way as they do during evaluation.
+                    MoveWavesTo(_body.OwningSimulation is IDynamicSimulation ? ((IDynamicSimulation)_body.OwningSimulation).BeginTime : 0.0);
                     dataElements.Add("WaveSystem", new Element<IWaveSystem>(true, false, this.EvaluateWaveSystem));
+                    dataElements.Add("WaveTime", new Element<double>(true, false, this.EvaluateWaveTime));
                 }
                 else if (taxon.IsDataOfType(typeof(IWindEnvironment)))
                 {
@@ -166,6 +178,58 @@
 
         #endregion
 
+        #region Wave timing
+
+        /// <summary>
+        /// Time in seconds added to the simulation time when the wave environment is sampled. A
+        /// positive value lets the ship meet the sea as it is later on. The default is 0. Set it
+        /// before initialization if the first wave system must be shifted too; a later change
+        /// takes effect at the next evaluation.
+        /// </summary>
+        public double WaveTimeOffset
+        {
+            get { return _waveTimeOffset; }
+            set
+            {
+                CheckWaveTimeSetting(value);
+                _waveTimeOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Moment at which the waves are held still, or null to let them run. While it is set,
+        /// every wave system is sampled at this time and `WaveTimeOffset` is ignored. A change
+        /// takes effect at the next evaluation.
+        /// </summary>
+        public double? WaveHoldTime
+        {
+            get { return _waveHoldTime; }
+            set
+            {
+                if (value.HasValue)
+                    CheckWaveTimeSetting(value.Value);
+                _waveHoldTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time at which the wave environment is sampled for a given simulation time.
+        /// </summary>
+        public double GetWaveTime(double simulationTime)
+        {
+            // The hold time is absolute, so the offset is not added to it.
+            return _waveHoldTime.HasValue ? _waveHoldTime.Value : simulationTime + _waveTimeOffset;
+        }
+
+        private void CheckWaveTimeSetting(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(nameof(value), ExceptionStringHelper.FormatExceptionString((object)this,
+                    "Wave timing settings must be finite numbers."));
+        }
+
+        #endregion
+
         #region Element evaluators
 
         public IWaveEnvironment EvaluateWaveEnvironment()
@@ -178,6 +242,15 @@
             return _waveSystem;
         }
 
+        /// <summary>
+        /// The time at which the current wave system was sampled. It differs from the simulation
+        /// time when the waves are shifted or held.
+        /// </summary>
+        public double EvaluateWaveTime()
+        {
+            return _waveTime;
+        }
+
         public IWindEnvironment EvaluateWindEnvironment()
         {
             return _windEnvironment;
@@ -192,11 +265,24 @@
 
         #region Evaluation
 
+        /// <summary>
+        /// Samples the wave environment for the given simulation time and records the wave time
+        /// that was used. The simulation time itself is left alone.
+        /// </summary>
+        private void MoveWavesTo(double simulationTime)
+        {
+            double waveTime = GetWaveTime(simulationTime);
+            _waveSystem = _waveEnvironment.GetStateful(waveTime);
+            // Recorded only after sampling, so it always describes the current wave system.
+            _waveTime = waveTime;
+        }
+
         public override void PreEvaluate(IDynamicState state)
         {
-            // The wave system is advanced to `state.Time` before the base pre-evaluation. This
-            // needs a wave environment to have been found in `GetMediatorDataElements`.
-            _waveSystem = _waveEnvironment.GetStateful(state.Time);
+            // The wave system is moved to the wave time for `state.Time` before the base
+            // pre-evaluation. This needs a wave environment to have been found in
+            // `GetMediatorDataElements`.
+            MoveWavesTo(state.Time);
             base.PreEvaluate(state);
         }
 
@@ -204,7 +290,7 @@
         {
             // The state is cast to `IDynamicState`, so a state that does not implement it throws
             // `InvalidCastException` before the base evaluation runs.
-            _waveSystem = _waveEnvironment.GetStateful(((IDynamicState)state).Time);
+            MoveWavesTo(((IDynamicState)state).Time);
 
             base.Evaluate(state);
 
@@ -237,6 +323,10 @@
             _waveEnvironment = null;
             _waveSystem = null;
             _gravityEnvironment = null;
+
+            // The recorded time goes with the wave system. The offset and the hold time are user
+            // settings, so they are kept for the next initialization.
+            _waveTime = 0.0;
         }
 
         #endregion
